On the guild gift-box list, a single tap on a row's grant button immediately sends a gift box to that member. The rows carry identical buttons, so one stray tap while scrolling gives a box to the wrong person, and the row offers no chance to back out. We want lists to be able to ask for a second tap on the same row before anything is sent, with the waiting row clearly marked and never more than one row waiting at a time. Lists that do not ask for this must keep granting on the first tap.

Today PresentOnClick has no intermediate state. Whatever caused the click, it passes memberInfo.id to GuildMode.PresentGiftBox and then opens the waiting view. Nothing in the handler lets the president see which member is about to receive the box, and by the time the waiting view appears the request has gone. On a list of near-identical rows that is a thin margin for a gift that probably cannot be taken back.

The row is the right place for the extra step because it already holds everything the step needs: the click handler, the stored member and the background sprite that can carry a mark. The natural alternative is a confirmation dialog, but this class has no dialog call to borrow, and it would need message text that probably has to go through localisation. A second tap on the same button needs neither. It also keeps the decision next to the name the president is looking at.

I make it an option that is off by default, ConfirmBeforePresent. GuildGiftView creates rows with the parameterless constructor and calls Init with a game object, and that code has to keep compiling and behaving as it does now. With the property left alone, the new condition in PresentOnClick is false, the cancel call finds nothing waiting, and the request and waiting view follow as before. The consequence is that the list view still has to set the property on its rows before players notice anything; that belongs to a separate step.

For the waiting state I considered a boolean per row, which is simplest, but it allows several rows to wait at once. A president who taps row A, changes their mind and taps row B would leave A primed, and a later stray tap on A would send. Instead I keep one static reference, armedItem, to the row that is waiting. A row is armed exactly when that reference is itself, so there is one source of truth and arming a second row releases the first without the view having to coordinate anything.

Take a row bound to a member with id 1007. Under the present lines, one tap calls PresentGiftBox(1007) and opens the waiting view. With ConfirmBeforePresent set, the first tap only tints the background and records the row as armed; no request goes out and no waiting view opens. The second tap on that row finds it armed, restores the background, and then calls PresentGiftBox(1007) and opens the waiting view. A third tap would arm it again, so every box costs two taps.

Now put a second row beside it, holding id 1008. Tapping 1007 and then 1008 sends nothing: the first row gets its colour back and the second is tinted. Tapping 1007 once more still sends nothing, because it has to be armed afresh. Under the present lines those same three taps would produce three requests, for 1007, 1008 and 1007 again.

The dangerous edge is rebinding. SetMemberInfo replaces memberInfo, and if a row stayed armed through that, a first tap meant for one member could be completed by a second tap that sends to another. So SetMemberInfo cancels before it stores the new member. It does so even when the same member comes back, which can cost an extra tap after a refresh, but that errs on the side of not sending. Init cancels as well, before it takes the new object, so that the tint is removed from the sprite that actually carries it. Turning the option off while a row waits also cancels it, otherwise the tint would linger with no meaning.

The static reference has a lifetime cost: it can point at a row whose game object has been destroyed along with its list. The next row to be armed would then cancel that stale one and touch a dead sprite. CancelPresent therefore checks bgSprite against null, which in Unity also covers destroyed objects, and clears the reference first either way. At most one small row object is kept alive like this. CancelPresent is public so that a view can also call it when it closes.

I read the normal background colour at the moment of arming rather than during Init. That way the restored value is whatever the prefab or the list had set just before, and Init gains no new dependency on the background being found. The tint goes through the sprite's colour and not its spriteName, so no new atlas entry is needed. Whether the chosen yellow reads well over both row backgrounds still has to be checked on a device. I leave out a timeout because expiring the mark would need a per-frame update, which this plain class does not have, and the tint shows for as long as the row is waiting.

A test should pin down that with the option off one click sends exactly one request, and that with it on the first click sends none and the second sends one with the stored id. It should also check that arming a second row disarms the first and restores its colour, and that calling SetMemberInfo between two clicks means the second click only arms. IsPresentArmed makes those states observable, and a view can use it to show a hint of its own.

@@ -1,7 +1,8 @@
 /*
  * Binds one member row of a guild gift-box list to a PGuildMember. Init finds the labels, VIP
  * sprite and grant button. SetMemberInfo fills level, name, position, VIP and current and total
- * devotion. The button asks GuildMode to present a gift box to the stored member.
+ * devotion. The button asks GuildMode to present a gift box to the stored member, on the first
+ * tap or, with ConfirmBeforePresent set, on a second tap of the same row.
  */
 using UnityEngine;
 using PCustomDataType;
@@ -17,8 +18,8 @@
 	{
         public GameObject guildMemberGameObejct;
 		/// <summary>
-		/// Set by SetMemberInfo; PresentOnClick reads its id, so a click needs SetMemberInfo to
-		/// have run.
+		/// Set by SetMemberInfo; PresentOnClick reads its id when it sends, so a grant needs
+		/// SetMemberInfo to have run. Setting it again cancels a pending first tap.
 		/// </summary>
 		private PGuildMember memberInfo;
 
@@ -33,6 +34,39 @@
         private int index;
         private UISprite bgSprite;
 
+        // Background tint of the row that waits for its second tap.
+        private static readonly Color ArmedBgColor = new Color(1f, 0.85f, 0.4f);
+        // The one row that waits for its second tap, or null. Shared, so two rows never wait.
+        private static GuildBoxItem armedItem;
+        // Background color to restore, taken when the row is armed.
+        private Color normalBgColor;
+        private bool confirmBeforePresent;
+
+        /// <summary>
+        /// When true, the first tap on the grant button only marks the row and the second tap
+        /// sends the gift box. False by default: the first tap sends.
+        /// </summary>
+        public bool ConfirmBeforePresent
+        {
+            get { return confirmBeforePresent; }
+            set
+            {
+                confirmBeforePresent = value;
+                if (!value)
+                {
+                    CancelPresent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while this row waits for the second tap.
+        /// </summary>
+        public bool IsPresentArmed
+        {
+            get { return armedItem == this; }
+        }
+
 		public GuildBoxItem()
 		{
 
@@ -40,6 +74,7 @@
 
 		public void Init ( GameObject obj)
 		{
+            CancelPresent();
             guildMemberGameObejct = obj;
             initView();
 		}
@@ -67,6 +102,8 @@
 		public void SetMemberInfo (PGuildMember info, int i)
 		{
             index = i;
+            // A first tap must never be completed for a different member.
+            CancelPresent();
             memberInfo = info;
             labLevel.text = Singleton<RoleRebornMode>.Instance.GetRebornAndLv(memberInfo.lvl);	
             labName.text = memberInfo.name;
@@ -85,8 +122,42 @@
             bgSprite.spriteName = index % 2 == 0 ? "liebiaodi1" : "liebiaodi2";
 		}
 
+        /// <summary>
+        /// Drops a pending first tap and restores the background. Does nothing if none is pending.
+        /// </summary>
+        public void CancelPresent()
+        {
+            if (!IsPresentArmed)
+            {
+                return;
+            }
+            armedItem = null;
+            // The sprite may already be destroyed together with a closed list.
+            if (bgSprite != null)
+            {
+                bgSprite.color = normalBgColor;
+            }
+        }
+
+        private void ArmPresent()
+        {
+            if (armedItem != null)
+            {
+                armedItem.CancelPresent();
+            }
+            armedItem = this;
+            normalBgColor = bgSprite.color;
+            bgSprite.color = ArmedBgColor;
+        }
+
         private void PresentOnClick(GameObject go)
         {
+            if (confirmBeforePresent && !IsPresentArmed)
+            {
+                ArmPresent();
+                return;
+            }
+            CancelPresent();
             // The waiting view opens right after the request is sent.
             Singleton<GuildMode>.Instance.PresentGiftBox(memberInfo.id);
             Singleton<WaitingView>.Instance.OpenView();
